On the payment tab, text in the amount or cashback box that is not a whole number in int range is silently dropped. The previously accepted value stays in force, and the user gets no sign that a payment would go out with a different figure from the one just typed. Please have the view model report such input as a validation error on the box concerned, through the standard WPF validation mechanism. The message should give the rejected text and the amount still in use, and clear on the next valid entry. What counts as valid, and which amounts are sent, must stay as they are.

Both amount setters share a shape. They compare the text form of the stored number with the incoming text, and only when the two differ do they try int.TryParse. If that fails, nothing happens at all: the model keeps its number and no notification goes out. The comment in the PaymentAmount setter says as much, with "20a" ignored and 150 left in place. That is sensible protection for the model, but the person at the till learns nothing from it.

It matters because of where the number goes next. StartPaymentCommand takes Amount, and the cashback command takes both Amount and CashbackAmount, so an operation started after a rejected entry uses the last accepted figures. If 150 is stored and someone mistypes 200 as "20a", the payment goes out for 150 with no hint that the entry was refused.

I want the view model to say so in a form the view already understands. INotifyDataErrorInfo suits this: WPF bindings listen to it by default, so the text boxes should pick up the standard error marking without markup changes, unless the XAML turns that validation off, which still has to be checked. A plain bindable message string would need a new element in the view before anyone saw it. Throwing from the setter would only help if the binding is set to validate on exceptions, and it would turn ordinary typing mistakes into exceptions.

The order of the two checks in each setter has to change. Today the comparison comes first, so text equal to the stored value never reaches the parse. If I only added an else branch to the parse, an error raised by "20a" would survive the user typing "150" again, because that text matches the stored 150 and the setter would do nothing. So the parse, together with the error bookkeeping, goes first, and the comparison moves inside it. Storing and notifying still need both conditions, as they do now.

With 150 stored and "20a" arriving, the present lines leave 150 and stay silent. The new lines also leave 150, but HasErrors becomes true and GetErrors for PaymentAmount yields "'20a' is not a valid amount; 150 is still used." If "150" follows, the present lines again do nothing, while the new ones remove the error, raise ErrorsChanged and leave the number alone. If "200" follows instead, the error goes, 200 is stored and PropertyChanged fires as before. "0150" is still stored again with a notification, since its text differs from "150".

The two boxes need separate errors, so I keep them in a dictionary keyed by property name; a bad cashback must not be cleared by a good amount. A single helper, TryReadAmount, does the parsing and bookkeeping for both setters, so the wording and the rule cannot drift apart. It compares the new message with the previous one and raises ErrorsChanged only on a difference, in keeping with the way this class notifies. An empty box, a null and a number too large for int all fail TryParse, so all of them are reported. A negative cashback such as "-5" still parses and is still accepted, because tightening what counts as valid is a separate question.

I quote the rejected text in the message on purpose. Depending on the binding's update trigger, the box may go back to the stored number after a rejected entry, and an error without the text would then be puzzling. In that case the error stays until the next valid entry reaches the setter. I leave the commands alone: a payment can still be started while an error stands, with the same figures as today. GetErrors called with a null or empty name returns nothing, as there are no errors on the object as a whole.

A test should pin down that "20a" leaves Amount unchanged and yields exactly one error for PaymentAmount and none for PaymentCashbackAmount. It should also check that retyping the stored value clears the error without raising PropertyChanged for the amount, that repeating the same bad text raises ErrorsChanged only once, and that an error in one box outlives a valid entry in the other. The comments describing rejected text as merely dropped need to mention the report as well.

@@ -4,21 +4,28 @@
  * its own field. Both commands get this view model, so they can read Amount, CashbackAmount and
  * PayTechFilterSelected and write the outcome setters, which then notify the view. Every setter
  * compares first and notifies only on a change, and the amount setters also drop text that is not
- * an int.
+ * an int and report it as an input error of that property.
  */
 using Connection.Layer.Csharp.Demo.src.Commands.TabControl.PreAuthorization;
 using Connection.Layer.Csharp.Demo.src.Model;
 using Connection.Layer.Csharp.Demo.src.ViewModel.HeaderBar;
 using Connection.Layer.Csharp.Lib;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Connection.Layer.Csharp.Demo.src.Commands.TabControl.Payment;
 namespace Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.Payment
 {
-    public class PaymentViewModel : ViewModelBase
+    public class PaymentViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Message for each amount property whose last entered text was rejected.
+        /// </summary>
+        private readonly Dictionary<string, string> _amountErrors = new Dictionary<string, string>();
         /// <summary>
         /// Single model for inputs and results; it is created in the constructor and never
         /// reassigned, which the null-forgiving accesses rely on.
@@ -57,13 +64,13 @@
             get => _posPayment!.PaymentAmount.ToString();
             set
             {
-                // Compares text forms: with 150 stored, typing "150" does nothing, "200" stores
-                // 200 and notifies, and "20a" or an empty box fails TryParse and is ignored,
+                // Compares text forms: with 150 stored, typing "150" only clears an error, "200"
+                // stores 200 and notifies, and "20a" or an empty box is reported as an error,
                 // leaving 150. Text like "0150" differs from "150" yet parses to the same number,
                 // so it is stored again and notification fires.
-                if (_posPayment!.PaymentAmount.ToString() != value) 
-                {
-                    if (int.TryParse(value, out int result))
+                if (TryReadAmount(value, _posPayment!.PaymentAmount, nameof(PaymentAmount), out int result))
+                {
+                    if (_posPayment.PaymentAmount.ToString() != value)
                     {
                         _posPayment.PaymentAmount = result;
                         OnPropertyChanged(nameof(PaymentAmount));
@@ -79,9 +86,9 @@
             {
                 // Same rule as PaymentAmount: only text that parses as an int replaces the stored
                 // cashback, and a leading sign is accepted, so "-5" stores -5.
-                if (_posPayment!.PaymentCashbackAmount.ToString() != value)
-                {
-                    if (int.TryParse(value, out int result))
+                if (TryReadAmount(value, _posPayment!.PaymentCashbackAmount, nameof(PaymentCashbackAmount), out int result))
+                {
+                    if (_posPayment.PaymentCashbackAmount.ToString() != value)
                     {
                         _posPayment.PaymentCashbackAmount = result;
                         OnPropertyChanged(nameof(PaymentCashbackAmount));
@@ -90,6 +97,34 @@
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _amountErrors.Count > 0;
+
+        public IEnumerable GetErrors(string? propertyName) =>
+            _amountErrors.TryGetValue(propertyName ?? "", out string? error)
+                ? new[] { error }
+                : Array.Empty<string>();
+
+        /// <summary>
+        /// Parses an entered amount and records or clears the error of that property.
+        /// </summary>
+        private bool TryReadAmount(string? text, int current, string propertyName, out int amount)
+        {
+            bool accepted = int.TryParse(text, out amount);
+            string? error = accepted ? null : $"'{text}' is not a valid amount; {current} is still used.";
+            _amountErrors.TryGetValue(propertyName, out string? previous);
+            if (error != previous)
+            {
+                if (error == null)
+                    _amountErrors.Remove(propertyName);
+                else
+                    _amountErrors[propertyName] = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            return accepted;
+        }
+
         public ObservableCollection<ComboBoxItem>? PayTechFilter
         {
             // Hands out the model's own list, so items added to it later show up in the combo box
